A tuple result whose JSON array has a different length than the declared tuple is mishandled: a short array silently yields a tuple with missing items, a long one fails with a bare IndexOutOfRangeException. Both should be rejected with a message stating the mismatch, so bad replies aren't mistaken for data.

FromJson allocates vals with one slot per item type and lets JsonHelper.ReadArray fill it by position. Nothing compares the number of elements that arrive with the number of items declared. The comment there even spells out the result: extra elements run off the end of mItemTypes, and missing ones stay null. The long case at least fails, though its exception says nothing about tuples. The short case is worse, because the nulls go straight to the constructor and the caller receives a tuple that looks valid.

Take a tuple of two items, a nullable integer and a string. For [5], the present code fills vals[0], leaves vals[1] null and returns (5, null), indistinguishable from a genuine [5, null]. With the check in place, count ends at 1, differs from 2, and the call fails saying the array has fewer elements. For [5, "a", true], today the third callback indexes mItemTypes[2] and throws IndexOutOfRangeException; afterwards ReadItem sees index 2 against length 2 and fails with its own message. [5, "a"] ends with count 2 and still builds the same tuple.

Testing vals for null after the read would be simpler, but null is a legitimate value for a nullable item, so [5, null] would be refused wrongly. Counting the elements avoids that. The surplus check has to happen before the element is converted, since there is no item type to read it with, so the two directions are caught at different moments. I use RCheck.True for both rather than a new exception type; it probably raises the library's usual failure, which means code that catches IndexOutOfRangeException specifically would no longer match.

The class summary already promises one element per item, so it should also say that other lengths are refused. Tests should pin down a short array, an empty one, a long one, an exact match, and an exact match containing an explicit null. What ReadArray does with a JSON null in place of the array still has to be checked: if it simply makes no callbacks, that input now fails as too short instead of giving an all-empty tuple.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// "(a,b,...)": a Tuple of up to 7 items, sent as a JSON array with one element per item.
+    /// An array of any other length is refused when reading.
     /// </summary>
     internal sealed class TupleRpcType : IRpcType
     {
@@ -97,12 +98,23 @@
         public object FromJson(ForwardReader reader)
         {
             var vals = new object[mItemTypes.Length];
-            // vals is indexed by array position: a reply with more elements than items throws
-            // IndexOutOfRangeException, and a shorter one leaves the missing items null.
-            JsonHelper.ReadArray(reader, (r, i) => vals[i] = mItemTypes[i].FromJson(r));
+            var count = 0;
+            // vals is indexed by array position. ReadItem refuses an element past the last item, and
+            // the check below refuses an array that ends early.
+            JsonHelper.ReadArray(reader, (r, i) => vals[i] = ReadItem(r, count++));
+            RCheck.True(count == mItemTypes.Length, "json array has fewer elements than the tuple rpc type has items");
             // The constructor takes the items in order, so vals must match the closed type's
             // arguments.
             return Activator.CreateInstance(mType, vals);
+        }
+
+        /// <summary>
+        /// Reads the array element at the given position, which must belong to a tuple item.
+        /// </summary>
+        private object ReadItem(ForwardReader reader, int index)
+        {
+            RCheck.True(index < mItemTypes.Length, "json array has more elements than the tuple rpc type has items");
+            return mItemTypes[index].FromJson(reader);
         }
 
         public void ToJson(JsonWriter writer, object val)
